A layer's cohesion P0 is calculated automatically when it holds -1, but callers must know and compare that bare number themselves. Let them ask a layer whether its P0 is automatic, and return an overridden layer to automatic, without handling the number. Existing values must keep their meaning.

P0 carries two meanings in one double: a cohesion entered by the user, or -1, which asks for the calculation based on soil strength. The constructor writes the literal -1, and the property's comment is the only other place that explains it. Any code that wants to show "automatic", or undo a manual entry, has to repeat the number. A wrong guess such as 0 is accepted silently and reads as a real cohesion of zero.

I want the layer to own this convention. A public constant, AutomaticP0, names the value; IsP0Automatic answers the question, and ResetP0ToAutomatic restores the default. The constructor goes through the reset, so the default and the reset cannot drift apart. Making P0 nullable would be more expressive, but it changes the type for everyone who reads or assigns it. I also prefer methods to a read-only property: if these layers are saved by a property-based serializer, which still has to be checked, an extra property could show up in the stored data.

The check is an exact comparison with -1, because that is the only value the comment documents. It is safe on a double, since -1 is represented exactly and is assigned rather than computed. Today a new layer has P0 at -1 and a caller must recognise that; afterwards it still has -1, and IsP0Automatic returns true. With P0 set to 25, the check returns false, and after a reset P0 is -1 and the check returns true again. A P0 of 0 or -5 gives false. Whether the calculation also treats other negatives as automatic should be checked where P0 is consumed; I don't want to widen the rule here.

Project code builds layers from just a name, and that call keeps working with the same result. P0 remains a plain settable double, so direct assignment of -1 still works and is recognised by the check. Tests should pin the fresh layer at -1 and automatic, an entered value including 0 as not automatic, and the reset after an override.

@@ -15,7 +15,7 @@
             Name = name;
 
             // Cohesion defaults to -1, triggering automatic calculation.
-            P0 = -1;
+            ResetP0ToAutomatic();
         }
 
         /// <summary>
@@ -61,6 +61,27 @@
         public double P0 { get; set; }
 
         /// <summary>
+        /// Value of P0 that triggers the automatic calculation based on soil strength.
+        /// </summary>
+        public const double AutomaticP0 = -1;
+
+        /// <summary>
+        /// Returns true if P0 is calculated automatically, false if a value was entered.
+        /// </summary>
+        public bool IsP0Automatic()
+        {
+            return P0 == AutomaticP0;
+        }
+
+        /// <summary>
+        /// Discards any entered P0 and returns to the automatic calculation.
+        /// </summary>
+        public void ResetP0ToAutomatic()
+        {
+            P0 = AutomaticP0;
+        }
+
+        /// <summary>
         /// Slope of effective PI versus cyclic stress ratio correlation.
         /// </summary>
         public double Ndsr { get; set; }
